The wording and visibility of the MaxDemage label on a raid history row are decided in pieces: a default text set up front, a later overwrite, and a hide followed by a show. Settle both in one spot so the rule is easy to read, with every row looking as it does today.

InitString gives MaxDemage the STRING_UI_BOSSRAID_RECORD_006 text on every call, next to the DemageTitle text that really is fixed. Near the end of InitData the label is disabled, its text is replaced with STRING_UI_BOSSRAID_BRIDGE_004 when bFinder is set without bMaxDemage, and it is enabled again when either flag is set. To learn what the label says for a given row, a reader has to join the two methods, and the comment above the block has to point back to InitString to make sense.

I want InitString to keep only the title, and the end of InitData to own the label completely. A local key starts as the record string and switches to the bridge string under the same condition as now, followed by one text assignment and one assignment to enabled from bMaxDemage || bFinder. I could move the default assignment down and leave the rest, but that still writes the text twice for a creator row and still turns the label off just to turn it on. A separate method seems too much for a rule this short with a single place of use.

Take bMaxDemage false and bFinder true. Today the text is first RECORD_006, then BRIDGE_004, and enabled goes false, then true. With the new lines the text is looked up once, from BRIDGE_004, and enabled is set straight to true. With both flags true, both forms end on RECORD_006 and an enabled label, so top damage still wins.

The case to be careful with is neither flag set: the label is disabled but still holds the RECORD_006 text. I keep that, because rows are probably reused and nothing stale should remain in them. A test should pin text and enabled for all four flag combinations. Existing tests read the nickname and damage labels of a row, and this work touches neither. The comment has to change too, since its mention of InitString would become false.

@@ -32,7 +32,6 @@
 
 	void InitString()
 	{
-		MaxDemage.text = Data.GetString_UI("STRING_UI_BOSSRAID_RECORD_006");
 		DemageTitle.text = Data.GetString_UI("STRING_UI_BOSSRAID_RECORD_001");
 	}
 	
@@ -71,17 +70,15 @@
 			classIcon.spriteName = "main_class_select_02";
 		}
 
-		// The label starts hidden. The top-damage flag keeps the text set in InitString. A creator
-		// match without top damage swaps to another string, and either flag shows it.
-		MaxDemage.enabled = false;
+		// Either flag shows the label. Top damage wins over a creator match when both are set, and
+		// with neither flag the label is hidden but still holds the top-damage text.
+		string maxDemageKey = "STRING_UI_BOSSRAID_RECORD_006";
 		if(bFinder && !bMaxDemage)
 		{
-			MaxDemage.text = Data.GetString_UI("STRING_UI_BOSSRAID_BRIDGE_004");
+			maxDemageKey = "STRING_UI_BOSSRAID_BRIDGE_004";
 		}
-		if(bMaxDemage || bFinder)
-		{
-			MaxDemage.enabled = true;
-		}
+		MaxDemage.text = Data.GetString_UI(maxDemageKey);
+		MaxDemage.enabled = bMaxDemage || bFinder;
 	}
 	
 	/// <summary>
